The pre-order column definitions fix how many decimal places a cargo volume, a cargo weight and the two fees are stored with, but nothing outside those definitions can find that out. Code that shows, compares or totals such a figure before saving has to repeat the number of places by hand, and can end up with a value that differs from the stored one. Callers should be able to read the places for each of these figures and get a figure rounded to them, with halves going away from zero. The column definitions themselves must stay as they are.

The four decimal columns each state their shape inside the DBField constructor call: CargoVolume passes 9, 18 and 3, while CargoWeight, GetCargoFee and DeliveryFee pass 9, 18 and 2. The last number is the scale, and it exists only as a literal argument inside a property getter. A caller who reads CargoVolume gets a DBField, which suits building a query or a save. It gets no plain number and no help with a decimal value it already holds.

That matters because volume and weight do not share a scale. The comment above them says volume keeps three places and weight two, so a caller has to remember which is which. Someone who rounds a volume to two places out of habit turns 1.235 into 1.24 and loses a digit that the column would have kept. The knowledge belongs to this table map, so this is where I want to offer it.

The midpoint is the second trap. Math.Round on a decimal without a rounding mode goes to the nearest even digit, so a volume of 1.2345 rounded to three places gives 1.234, and a fee of 35.125 rounded to two gives 35.12. SQL Server rounds halves away from zero when it converts a decimal to a smaller scale, which gives 1.235 and 35.13. A hand-written rounding call can therefore have the right number of places and still be off in the last one.

I give the three scales names as public integer constants: CargoVolumeScale is 3, CargoWeightScale is 2 and FeeScale is 2. The column properties then use these constants in place of their literals, so the declared scale and the rounding scale cannot drift apart. One constant covers both fees, because the comment above GetCargoFee already treats the pair as one money form. Weight gets its own constant even though its value is also 2, since a measure and a fee could change for different reasons.

On top of that come RoundCargoVolume, RoundCargoWeight and RoundFee, each taking a decimal and returning a decimal. They all pass through one private helper that calls Math.Round with MidpointRounding.AwayFromZero, so the midpoint rule is written once. With these, 1.2345 as a volume comes back as 1.235, 12.345 as a weight as 12.35, and 35.125 as a fee as 35.13. Today a caller holding those values gets nothing from this class but the field definitions.

I considered reading the scale back from the DBField so that no constants would be needed. That would rest on what DBField exposes, which I would have to check, and it would build a new field object merely to learn a small number. I also considered a single public method taking a value and a scale, but then the caller chooses the scale again, which is the very mistake I want to remove. Methods named after the figure leave nothing to remember.

The constants have to be accepted wherever the literals are. A constant int converts implicitly to a narrower integer type when its value fits, exactly as a literal does, so the constructor calls resolve the same way whether the scale parameter is an int or a byte. The name, type, byte size, precision and scale handed to DBField are the same values as before. The order tests pass DFPreOrder.ID to DBWhereSingle.Create for a lookup by ID, and that property is not part of this at all.

Some inputs deserve a thought. Negative values round symmetrically, so a fee of -35.125 becomes -35.13. A value with fewer places than the scale keeps its value: 35 stays 35 and is not padded to 35.00, so formatting for display remains the caller's job. The methods do not check the range that precision 18 allows, so a figure too large for its column comes back rounded but still too large. A caller with a nullable figure has to deal with the null first, because I see no single right answer for it here.

I am not making the save path round anything. How the data layer treats surplus digits when it sends a parameter still has to be checked, and altering that would change results for existing callers. The new methods act only when someone calls them. The header comment describes the decimal columns, so it should mention the scales and the rounding too; the comments about volume, weight and fees remain true as they stand.

Tests should pin the midpoints, since those separate this rule from the default one: 1.2345 to 1.235, 12.345 to 12.35 and 35.125 to 35.13, plus one negative fee. A volume of 1.235 should come back unchanged, which proves that volume does not fall to two places. A value just under the half, such as 35.124 giving 35.12, guards against rounding up every time.

@@ -2,7 +2,8 @@
  * Maps the T_PreOrder table, a pickup request with branches, sender and receiver regions, cargo
  * measures, fees, contact details, status codes and delivery details. TableName names the table.
  * Each property builds a new DBField on every read from a column name, a SqlDbType and a size.
- * Decimal columns carry a precision and scale after the byte size.
+ * Decimal columns carry a precision and scale after the byte size. The scales are constants, and
+ * the Round methods bring a cargo measure or a fee to the places its column keeps.
  */
 using System;
 using System.Data;
@@ -17,6 +18,21 @@
         {
             get { return "T_PreOrder"; }
         }
+        #endregion
+
+        #region Decimal scales
+        /// <summary>
+        /// Decimal places that the CargoVolume column keeps.
+        /// </summary>
+        public const int CargoVolumeScale = 3;
+        /// <summary>
+        /// Decimal places that the CargoWeight column keeps.
+        /// </summary>
+        public const int CargoWeightScale = 2;
+        /// <summary>
+        /// Decimal places that both fee columns, GetCargoFee and DeliveryFee, keep.
+        /// </summary>
+        public const int FeeScale = 2;
         #endregion
 
         #region Columns
@@ -48,15 +64,15 @@
         /// CargoVolume keeps three decimal places and CargoWeight two, both at precision 18, e.g.
         /// 1.235 and 12.50.
         /// </summary>
-        public static DBField CargoVolume { get { return new DBField("CargoVolume", SqlDbType.Decimal, 9, 18,3); } }
-        public static DBField CargoWeight { get { return new DBField("CargoWeight", SqlDbType.Decimal, 9, 18,2); } }
+        public static DBField CargoVolume { get { return new DBField("CargoVolume", SqlDbType.Decimal, 9, 18, CargoVolumeScale); } }
+        public static DBField CargoWeight { get { return new DBField("CargoWeight", SqlDbType.Decimal, 9, 18, CargoWeightScale); } }
         public static DBField CargoSizeType { get { return new DBField("CargoSizeType", SqlDbType.VarChar, 32); } }
         public static DBField GetCargoCarType { get { return new DBField("GetCargoCarType", SqlDbType.VarChar, 32); } }
         /// <summary>
         /// GetCargoFee and DeliveryFee share precision 18 and scale 2, the usual two-place money
         /// form, e.g. 35.00.
         /// </summary>
-        public static DBField GetCargoFee { get { return new DBField("GetCargoFee", SqlDbType.Decimal, 9, 18, 2); } }
+        public static DBField GetCargoFee { get { return new DBField("GetCargoFee", SqlDbType.Decimal, 9, 18, FeeScale); } }
         /// <summary>
         /// Linkman, Tel and Mobile are 100 wide here, wider than the 32 and 64 used on T_Branch, so
         /// values copied onto a branch can exceed its sizes.
@@ -78,7 +94,7 @@
         public static DBField PickUpType { get { return new DBField("PickUpType", SqlDbType.VarChar, 32); } }
         public static DBField DeliveryRegionID { get { return new DBField("DeliveryRegionID", SqlDbType.VarChar, 32); } }
         public static DBField DeliveryStreet { get { return new DBField("DeliveryStreet", SqlDbType.VarChar, 64); } }
-        public static DBField DeliveryFee { get { return new DBField("DeliveryFee", SqlDbType.Decimal, 9, 18, 2); } }                
+        public static DBField DeliveryFee { get { return new DBField("DeliveryFee", SqlDbType.Decimal, 9, 18, FeeScale); } }
         public static DBField Remark { get { return new DBField("Remark", SqlDbType.VarChar, 256); } }
         /// <summary>
         /// Version is an int passed with size 4, as on the other tables here.
@@ -88,6 +104,41 @@
         /// 客户公司
         /// </summary>
         public static DBField CustomerCompany { get { return new DBField("CustomerCompany", SqlDbType.VarChar, 100); } }
+        #endregion
+
+        #region Rounding
+        /// <summary>
+        /// Rounds a volume to the places CargoVolume keeps, e.g. 1.2345 becomes 1.235.
+        /// </summary>
+        public static decimal RoundCargoVolume(decimal volume)
+        {
+            return RoundToScale(volume, CargoVolumeScale);
+        }
+
+        /// <summary>
+        /// Rounds a weight to the places CargoWeight keeps, e.g. 12.345 becomes 12.35.
+        /// </summary>
+        public static decimal RoundCargoWeight(decimal weight)
+        {
+            return RoundToScale(weight, CargoWeightScale);
+        }
+
+        /// <summary>
+        /// Rounds a fee to the places GetCargoFee and DeliveryFee keep, e.g. 35.125 becomes 35.13.
+        /// </summary>
+        public static decimal RoundFee(decimal fee)
+        {
+            return RoundToScale(fee, FeeScale);
+        }
+
+        /// <summary>
+        /// Halves go away from zero, as in SQL Server, and not to the even digit as Math.Round
+        /// does by default. The range that precision 18 allows is not checked.
+        /// </summary>
+        private static decimal RoundToScale(decimal value, int scale)
+        {
+            return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+        }
 
       
         #endregion
